The hall's scroll arrows only know about the two ends of the grid. A click runs the whole length, so halls in the middle of a long row slide past. Only one arrow ever shows, even when content is hidden on both sides or halls are appended while the grid rests at its right end.

An arrow should show for each side with content out of view. A click should move roughly one screen, tunable per prefab, stopping exactly at the end. Quick clicks should add up, and dragging should interrupt a move. "SetHallMoveLeft" should still go fully left.

The arrows are driven by a single bool, IsRight, and SetArrow shows the right arrow when it is true and the left arrow when it is false. CheckDirect changes it in only two situations: x below the viewport width minus the grid width, or x above 0. Everywhere between those two limits it keeps whatever value it had last. So the arrows do not say where content is hidden; they say which end was passed most recently.

Take a viewport of 800 and a grid of 2000, which puts the right limit at -1200. The grid starts at 0 with only the right arrow up. If the player drags to -600, there are 600 units hidden on each side, yet only the right arrow shows. If they go to the right end first and then drag back to -600, the same position shows only the left arrow. One position gives two different answers, and each is half wrong.

The clicks have the matching problem. OnArrowRight tweens to the limit minus 10, so in this example one click goes from 0 to -1210 in half a second. OnArrowLeft tweens to 10 from wherever the grid is. Whatever sits in the middle of a long row flies past, and the only way to stop there is to drag by hand.

Appended content exposes a third case. CheckWhetherAllowMove exists for appended prefabs, but all it does is recompute IsAllowMove and hide both arrows when the grid fits its viewport. With a viewport of 800 and a grid of 1200, the right end is at -400 and IsRight is false after an arrow move there. If the grid then grows to 1600, the limit becomes -800. At -400, x is neither below -800 nor above 0, so IsRight stays false and nothing points at the new items.

The first decision is to stop remembering and start measuring. I replace the one bool with two, _hasLeft and _hasRight, both recomputed from the position every frame once moving is allowed. At -600 in the 2000 example both are true, whichever way the grid came. At -400 after the growth to 1600, _hasRight becomes true on the next Update without CheckWhetherAllowMove having to know anything about arrows.

That also explains the 10 units of overshoot. The present comparisons are strict, so a grid resting at exactly -400 or exactly 0 never flips IsRight; the tween has to go past the end to trigger it. Once each side is measured directly, the exact end is a perfectly good resting place, and both the arrows and the event can aim at it. I allow a tolerance of 1 unit so that a tiny remainder after a drag does not keep an arrow up for content nobody can see.

For the click distance I use a share of the viewport width, not a fixed number of units, because the width is already what the right limit here is computed from. A full viewport would be the obvious page, but an item cut by the edge would then be split again on the next page. A default of 0.8 leaves some of the previous view on screen. It is a public field, PageStep, beside the other inspector fields, so a prefab with unusual item sizes can change it.

With 800 and 2000, a click from 0 now targets -640, where both arrows show. The next click would reach -1280 and is clamped to -1200, where only the left arrow remains. Going back gives -560 and then 0. With 800 and 1200, the first click is clamped from -640 to -400, so a short row still needs only one click, just without the extra 10. Snapping to item boundaries would look tidier, but it needs cell sizes and spacing that this code does not work with, so I leave that out.

Paging makes repeated clicks normal, and that needs care. If the second click started from the current position, clicking while the grid passes -200 would aim at -840 instead of two pages along, and the old tween would still be running against the new one. So I keep the running tween and its target. A click during a move counts from the target, giving -640 and then -1200, and MoveGrid stops the old tween before it starts another. If the target has not changed, it lets the move finish instead of restarting its half second.

The reference to the tween has to be dropped once the move completes, because otherwise a later click would count from an old target and not from where the grid is. The completion callback does that. The callback in SetHallMoveLeft currently hides the left arrow, and that job disappears: arriving at 0 makes _hasLeft false, and CheckDirect hides the arrow itself. The event still travels the full distance to the left end, since its sender probably wants the first hall in view and not one page back.

OnBeginDrag is empty today, so a drag that starts during an arrow move competes with the tween for the position. With full-length moves the player had little reason to intervene; with pages they will often click and then fine-tune by hand. Stopping the move when the drag begins leaves the grid where it is and hands control over. The tween is also stopped in OnDestroy, because the class now keeps hold of it and should not leave it running on a grid that is going away.

A move can also be under way when the content changes size. If the grid shrinks, the stored target may lie past the new end, so CheckWhetherAllowMove clamps the target again and redirects the move only if it differs. The clamp uses the smaller of the right limit and 0 as its lower bound. For a grid narrower than its viewport the limit is positive, and without that guard the bounds would be the wrong way round; with it, the only permitted target is 0.

CenterRight holds a public field of this type, so the class name, the existing public fields and CheckWhetherAllowMove all keep their names and signatures. Prefabs saved before PageStep existed should take its default from the initialiser. One thing I would still check in the scene is leftover scroll inertia: if the scroll view carries speed from a flick when an arrow is clicked, it may push against the tween. That risk is there today as well, and this change neither adds to it nor removes it.

A test should pin the positions more than the animation. For 800 and 2000, I want right clicks to end at -640 and -1200, left clicks to end at -560 and 0, and two fast right clicks to end at -1200. At -600 both arrows must be active, at 0 only the right, at -1200 only the left. Growing a grid from 1200 to 1600 while it rests at -400 must bring the right arrow back. Finally, beginning a drag halfway through a move must leave the position unchanged by any further tweening.

@@ -1,10 +1,11 @@
 /*
  * Keeps a horizontally scrolling hall grid's left and right arrows, and the HallLeftPanel beside
  * it, in step with the grid. Awake decides whether the grid is wider than its viewport. If it is
- * not, both arrows are hidden and Update only repositions the panel. Otherwise, each frame flips
- * which arrow shows once the grid passes either end. Arrow clicks and the manager's
- * "SetHallMoveLeft" event tween the grid toward one end. That event listener is registered in
- * Awake and removed in OnDestroy.
+ * not, both arrows are hidden and Update only repositions the panel. Otherwise, each frame shows
+ * an arrow for every side that has content out of view. An arrow click tweens the grid one page
+ * toward its side, and the manager's "SetHallMoveLeft" event tweens it to the left end. Only one
+ * such move runs at a time, and a drag stops it. That event listener is registered in Awake and
+ * removed in OnDestroy.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -22,6 +23,12 @@
         public GameObject ArrowLeft;
         public GameObject ArrowRight;
 
+        /// <summary>
+        /// Share of the viewport width that one arrow click moves. Below 1, part of the previous
+        /// page stays in view.
+        /// </summary>
+        public float PageStep = 0.8f;
+
         private RectTransform _myRectTransform;
         private RectTransform _gridTransform;
 
@@ -32,10 +39,22 @@
 
         private bool IsAllowMove;
         /// <summary>
-        /// True shows the right arrow. It starts true because the grid begins at its left end with
-        /// more content to the right.
-        /// </summary>
-        private bool IsRight = true;
+        /// Which sides have content out of view. The grid begins at its left end with more content
+        /// to the right.
+        /// </summary>
+        private bool _hasLeft;
+        private bool _hasRight = true;
+
+        /// <summary>
+        /// The arrow or event move under way, null when there is none, and the x it heads for.
+        /// </summary>
+        private Tweener _moveTween;
+        private float _moveTarget;
+
+        /// <summary>
+        /// How near to an end still counts as being there.
+        /// </summary>
+        private const float EndTolerance = 1f;
 
         /// <summary>
         /// HallLeftPanel's starting offset. SetPanel adds it to the grid's anchored position so the
@@ -51,7 +70,7 @@
             _myRectTransform = GetComponent<RectTransform>();
             _gridTransform = MyBaseScrollView.MyGrid.GetComponent<RectTransform>();
 
-            // Arrows are set from IsRight first. IsMove may then hide both when no scrolling is
+            // Arrows are set from their start values first. IsMove may then hide both when no scrolling is
             // needed.
             SetArrow();
             ArrowLeft.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.65f).SetLoops(-1, LoopType.Yoyo);
@@ -66,6 +85,7 @@
         private void OnDestroy()
         {
             AlwaySingle<EldatoHallManager>.Instance.removeEventListener("SetHallMoveLeft", SetHallMoveLeft);
+            StopMove();
         }
 
         /// <summary>
@@ -74,6 +94,11 @@
         public void CheckWhetherAllowMove()
         {
             IsAllowMove = IsMove();
+            // A move under way may now aim past the new right end.
+            if (_moveTween != null)
+            {
+                MoveGrid(ClampToEnds(_moveTarget));
+            }
         }
 
         void Update()
@@ -81,12 +106,18 @@
             CheckDirect();
         }
 
+        /// <summary>
+        /// The grid's x at its right end. It is negative while the grid is wider than the viewport.
+        /// </summary>
+        private float RightLimit()
+        {
+            return _myRectTransform.rect.width - _gridTransform.sizeDelta.x;
+        }
+
         private bool IsMove()
         {
-            var myRectTransform = _myRectTransform.rect;
-
             // 判断是否需要拖动功能
-            if (myRectTransform.width - _gridTransform.sizeDelta.x >= 0)
+            if (RightLimit() >= 0)
             {
                 ArrowLeft.SetActive(false);
                 ArrowRight.SetActive(false);
@@ -103,24 +134,16 @@
             SetPanel();
             var x = _gridTransform.transform.localPosition.x;
 
-            var myRectTransform = _myRectTransform.rect;
-            var myw = myRectTransform.width;
+            var limit = RightLimit();
 
             if (IsAllowMove == false) return;
         
-            // With the 800/1200 example the limit is -400. Passing it means the right end was
-            // reached, so the left arrow shows. Between the two ends, IsRight keeps its last
-            // value.
-            if (x < myw - _gridTransform.sizeDelta.x)
-            {
-                IsRight = false;
-            }
+            // Each side is judged on its own, so both arrows show between the two ends. With a
+            // viewport of 800 and a grid of 1200 the ends are at 0 and -400.
+            _hasLeft = x < -EndTolerance;
 
             
-            if (x > 0)
-            {
-                IsRight = true;
-            }
+            _hasRight = x > limit + EndTolerance;
 
             SetArrow();
             SetPanel();
@@ -128,8 +151,8 @@
 
         private void SetArrow()
         {
-            ArrowLeft.SetActive(!IsRight);
-            ArrowRight.SetActive(IsRight);
+            ArrowLeft.SetActive(_hasLeft);
+            ArrowRight.SetActive(_hasRight);
         }
 
         private void SetPanel()
@@ -140,38 +163,66 @@
 
         void OnArrowLeft(GameObject obj)
         {
-            // Targets x = 10, just past the left limit of 0, so CheckDirect sees x > 0 and
-            // switches to the right arrow.
-            _gridTransform.transform.DOLocalMoveX(10, 0.5f);
+            MoveGrid(PageTarget(1));
         }
         private void SetHallMoveLeft(foundation.EventX obj)
         {
-            // Same move as the left arrow. The left arrow is hidden explicitly once the tween
-            // completes.
-            _gridTransform.transform.DOLocalMoveX(10, 0.5f).onComplete = () =>
+            // Goes all the way to the left end. CheckDirect hides the left arrow on arrival.
+            MoveGrid(0f);
+        }
+
+        /// <summary>
+        /// The x one page away, 1 toward the left end and -1 toward the right end. During a move it
+        /// counts from where that move is heading, so quick clicks add up.
+        /// </summary>
+        private float PageTarget(int direction)
+        {
+            var start = _moveTween != null ? _moveTarget : _gridTransform.transform.localPosition.x;
+            return ClampToEnds(start + direction * _myRectTransform.rect.width * PageStep);
+        }
+
+        private float ClampToEnds(float x)
+        {
+            return Mathf.Clamp(x, Mathf.Min(RightLimit(), 0f), 0f);
+        }
+
+        private void StopMove()
+        {
+            if (_moveTween == null) return;
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        private void MoveGrid(float x)
+        {
+            // Already heading there, so let that move finish.
+            if (_moveTween != null && Mathf.Approximately(_moveTarget, x)) return;
+
+            StopMove();
+            _moveTarget = x;
+            _moveTween = _gridTransform.transform.DOLocalMoveX(x, 0.5f);
+            _moveTween.onComplete = () =>
             {
-                ArrowLeft.SetActive(false);
+                _moveTween = null;
             }; 
 
         }
 
         void OnArrowRight(GameObject obj)
         {
-            var myRectTransform = _myRectTransform.rect;
-            var x = myRectTransform.width - _gridTransform.sizeDelta.x;
+            var x = PageTarget(-1);
 
             Debug.Log("移动到：" + x.ToString());
-            // Overshoots the right limit by 10. With the 800/1200 example the target is -410,
-            // below -400, so CheckDirect switches IsRight to false.
-            _gridTransform.transform.DOLocalMoveX(x-10, 0.5f);
-        }
-
-        /// <summary>
-        /// These drag callbacks are empty. Dragging changes arrows only through CheckDirect in
-        /// Update.
+            MoveGrid(x);
+        }
+
+        /// <summary>
+        /// A drag takes over from any move under way. Dragging changes arrows only through
+        /// CheckDirect in Update.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            StopMove();
         }
 
         public void OnEndDrag(PointerEventData eventData)
